Building a complete row from these table classes takes two steps: the constructors set the Guids, timestamps, host name and Windows session, but not the text columns marked NotNull. These are the page title and url, the log message, and the log data name. A row built from a constructor alone fails its NotNull check on insert until the caller remembers to fill those in. Each class that has required text columns should also be constructible with those values in one expression, tied to its parent where it has one. Every existing way of constructing rows must keep working unchanged.

Every constructor in this file already does a good share of the work. It stamps the row with Globals.RemoteSessionName and the current Windows session id, takes a new Guid where the Guid is the key, sets the timestamp to DateTime.UtcNow on every table except the log data one, and, for the child tables, links the row to its parent. What the constructors never touch are the text columns that carry SQLite.NotNull. On ClientStatsPage those are Title and Url. On AppLogEntry it is Message. On AppLogData it is Name. None of these has an initializer, so they start as null.

The result is that an object fresh out of any constructor is not insertable. Take new ClientStatsPage(session) today. SessionId is the session's Guid, ScreenNumber is 1, ScreenLevel and PrintCount are 0, and TimeOnPage is 0 by default. Title and Url are both null, so sqlite-net's NotNull check on screen_title rejects the row. The same goes for new AppLogData(appLogId): Id and AppLogEntryId are set, but Name is null and data_name is NotNull.

The callers I know of deal with this by pairing a constructor with an object initializer: new AppLogEntry() { ... } and new AppLogData(appLogId) { ... }. That works, but the required values are easy to leave out because the type does not ask for them. Where a parent link matters, the caller also has to assemble it by hand. This is most visible on AppLogEntry.SessionId, which has no constructor that ties the entry to a stats session at all, unlike the page and data rows.

What I want is for each class with required text columns to offer an overload that takes those values, next to the constructors that already exist. The pattern is already set in the file. ClientStatsPage has a parameterless constructor, a Guid constructor chained to it, and a ClientStatsSession constructor chained to the Guid one. AppLogData mirrors that with AppLogEntry and Guid. I extend each chain by one step, so every default keeps being set in exactly one place.

For ClientStatsPage I add a (ClientStatsSession, Title, Url) form and a (Guid, Title, Url) form. The session form delegates to the Guid form, and the Guid form delegates to the existing this(Guid). That existing constructor runs this() first, so the timestamp, host name, Windows session and the default ScreenNumber of 1 are all in place before Title and Url are assigned. Nothing about the defaults moves.

For AppLogData I add (AppLogEntry, Name, Value) and (Guid, Name, Value) in the same shape. Value is not NotNull, but name and value form a pair, and having a name without a value is rarely what a caller wants. The Guid form delegates to this(Guid), which keeps the existing summary about the missing timestamp accurate.

AppLogEntry has no parent-taking constructor today, so its chain starts at the parameterless one. I add (Message), then (Message, GroupName), then (Message, GroupName, ClientStatsSession), each chained to the previous. I put Message first on purpose, even though group_name comes before log_message in the class. Message is the only required value, and a single-string form should mean the required one. GroupName is optional, and SessionId is already documented as nullable for entries logged with no active session.

The third AppLogEntry form sets SessionId from StatsSession?.SessionId. A null session therefore gives a null SessionId, which is exactly the no-active-session case the property comment describes, rather than an exception. I considered offering a Guid? overload as well, mirroring the other classes. However, new AppLogEntry("m", "g", null) would then be ambiguous between the Guid? and the ClientStatsSession forms, so I take only the session form.

The other new overloads do not have that ambiguity. Guid is a struct, so a null first argument can only bind to the ClientStatsSession or AppLogEntry form. I also decline two alternatives the code might suggest. One is giving Title, Url, Message and Name empty-string initializers. That would make every row insertable silently, change what an unset row stores, and hide exactly the omission the NotNull attributes exist to catch. The other is adding argument checks. The file has no such checks anywhere, and a null passed in should behave exactly like a null left unset.

So a null Title or Name handed to the new overloads is stored as given and still fails the NotNull check on insert. The session- and entry-taking forms dereference their parent just as the existing (ClientStatsSession) and (AppLogEntry) constructors do, so a null parent there throws the same way. Callers see no difference in error behaviour, only a shorter path to a valid row.

Compatibility is straightforward because nothing is renamed or removed and no column attribute moves. The stored format and table names stay exactly as they are. The existing calls keep binding to the same constructors, because the new overloads all have different arity: new ClientStatsPage(UserSession.StatsSession), new AppLogEntry() with an initializer, new AppLogData(appLogId) with an initializer, and the helper's data.AppLogEntryId = appLog.Id. An object initializer still runs after whichever constructor is chosen, so mixing the two also works.

Two examples show the difference. With new ClientStatsPage(session, "Home", "start.html"), I get a row with the session's Guid, a UTC timestamp, ScreenNumber 1, Title "Home" and Url "start.html", ready to insert. Under the present lines the closest one can write, new ClientStatsPage(session), leaves both text columns null. Similarly, new AppLogEntry("Printer offline", "Hardware", session) gives a fresh Id, a UTC timestamp, the message, group "Hardware" and SessionId equal to session.SessionId. Passing null for the session gives the same row with SessionId null.

Besides the overloads, I add short summaries to Title, Url, Message and Name. They state that the column is NotNull with no default and must be set either through the new constructors or by assignment. I also extend the header comment so it describes the overloads. The existing summaries on the Guid constructors and on SessionId stay correct as written.

A test should pin down several things. Each new overload fills exactly its named properties and leaves the constructor defaults intact: ScreenNumber 1, a non-empty Id, a UTC TimeStamp, and the parent Guid. The session form of the page and data constructors must agree with the Guid form. AppLogEntry with a null session must yield a null SessionId. Finally, a row built with non-null required values must insert cleanly, while one built with a null Title still fails on insert as before.

@@ -4,7 +4,9 @@
  * with Globals.RemoteSessionName and the current Windows session id. Child rows point at their
  * parent by value: a page row stores its session's SessionId Guid, and a log data row stores its
  * entry's Id. Each DateTime property passes through KWSUtils.FixUTCFromSQLite on every read and
- * every write.
+ * every write. Besides the parameterless and parent-linking constructors, the page, log entry and
+ * log data classes have overloads that also take the values of their NotNull text columns, so a
+ * row can be built ready to insert in one expression.
  */
 using System;
 
@@ -107,6 +109,25 @@
         {
             this.SessionId = StatsSessionId;
         }
+        /// <summary>
+        /// Ties the page to the given session and fills the two NotNull text columns, so the row
+        /// can be inserted without setting Title and Url afterwards.
+        /// </summary>
+        public ClientStatsPage(ClientStatsSession StatsSession, String Title, String Url)
+            : this(StatsSession.SessionId, Title, Url)
+        { }
+        /// <summary>
+        /// The Guid form of the overload above; this(Guid) runs first, so the defaults and the
+        /// session link are in place before Title and Url are stored. A null Title or Url is stored
+        /// as given and still fails the NotNull check on insert, as it does when they are left
+        /// unset.
+        /// </summary>
+        public ClientStatsPage(Guid StatsSessionId, String Title, String Url)
+            : this(StatsSessionId)
+        {
+            this.Title = Title;
+            this.Url = Url;
+        }
 
         /// <summary>
         /// Also null until SQLite assigns the autoincrement key on insert.
@@ -131,9 +152,16 @@
         }
         private DateTime _TimeStamp;
 
+        /// <summary>
+        /// Must be set before insert, either through a constructor that takes a title and url or
+        /// by assignment, because the column is NotNull and has no default.
+        /// </summary>
         [SQLite.Column("screen_title"), SQLite.NotNull]
         public String Title { get; set; }
 
+        /// <summary>
+        /// Like Title, NotNull with no default; set it through the constructor or by assignment.
+        /// </summary>
         [SQLite.Column("screen_url"), SQLite.NotNull]
         public String Url { get; set; }
 
@@ -168,6 +196,32 @@
             this.RemoteHostName = Globals.RemoteSessionName;
             this.WindowsSession = OS_Win.GetCurrentSessionId();
         }
+        /// <summary>
+        /// Creates an entry with its NotNull message already filled; GroupName and SessionId stay
+        /// null.
+        /// </summary>
+        public AppLogEntry(string Message)
+            : this()
+        {
+            this.Message = Message;
+        }
+        /// <summary>
+        /// Creates an entry with a message and a group name; SessionId stays null.
+        /// </summary>
+        public AppLogEntry(string Message, string GroupName)
+            : this(Message)
+        {
+            this.GroupName = GroupName;
+        }
+        /// <summary>
+        /// Also ties the entry to a stats session by its SessionId Guid. Passing null for the
+        /// session leaves SessionId null, the same as logging with no active session.
+        /// </summary>
+        public AppLogEntry(string Message, string GroupName, ClientStatsSession StatsSession)
+            : this(Message, GroupName)
+        {
+            this.SessionId = StatsSession?.SessionId;
+        }
 
         [SQLite.PrimaryKey, SQLite.NotNull, SQLite.Column("app_log_id")]
         public Guid Id { get; set; }
@@ -189,6 +243,10 @@
         }
         private DateTime _TimeStamp;
 
+        /// <summary>
+        /// NotNull with no default; set it through a constructor that takes a message or by
+        /// assignment before insert.
+        /// </summary>
         [SQLite.NotNull, SQLite.Column("log_message")]
         public string Message { get; set; }
 
@@ -226,6 +284,21 @@
         {
             this.AppLogEntryId = AppLogEntryId;
         }
+        /// <summary>
+        /// Links the data row to its log entry and fills the NotNull name and the optional value.
+        /// </summary>
+        public AppLogData(AppLogEntry AppLogEntry, String Name, String Value)
+            : this(AppLogEntry.Id, Name, Value)
+        { }
+        /// <summary>
+        /// The Guid form of the overload above, for callers that only hold the entry Id.
+        /// </summary>
+        public AppLogData(Guid AppLogEntryId, String Name, String Value)
+            : this(AppLogEntryId)
+        {
+            this.Name = Name;
+            this.Value = Value;
+        }
 
 
         [SQLite.Column("app_log_data_id"), SQLite.PrimaryKey, SQLite.NotNull]
@@ -234,6 +307,10 @@
         [SQLite.NotNull, SQLite.Indexed, SQLite.Column("app_log_id")]
         public Guid AppLogEntryId { get; set; }
 
+        /// <summary>
+        /// NotNull with no default; set it through a constructor that takes a name and value or by
+        /// assignment before insert.
+        /// </summary>
         [SQLite.NotNull, SQLite.Column("data_name")]
         public String Name { get; set; }
 
